The loading bar is a poor guide to how loading is going. It climbs at one fixed pace however far behind it is, stops dead when the game's time scale is zero, and drops any fraction of a percent. A loading that begins right after another ends can also have its screen hidden by the earlier one.

The bar should move smoothly in real time, hurry when far behind, settle on the exact reported value, and not leap after a long frame. A newly started loading must keep its screen. Falling back to a lower value and filling on stop stay immediate.

The bar's movement is tied to the physics clock. FixedUpdate calls UpdateProgress, which adds one to an integer percent whenever toProgress is above displayProgress, then writes displayProgress / 100.0f to the slider. The pace is therefore one percent per fixed step, whatever the distance still to cover. It also depends on a project setting that has nothing to do with loading, and with a time scale of zero Unity runs no fixed steps, so the bar freezes.

The fixed pace matters because of how progress is reported. The game manager sets 0.3, then 0.9, then 1, so the target moves in large jumps. From 30 to 90 the present code needs sixty fixed steps, which is 1.2 seconds at Unity's default step of 0.02. If the work finishes sooner, the bar is still well short when StopLoading forces it to 1. The viewer sees a slow crawl and then a snap, which says little about the loading itself.

The integer fields bring a second, smaller inaccuracy. SetProgress multiplies by 100 and casts, so 0.456 becomes 45 and the bar comes to rest at 0.45. Movement is also quantised to whole percents, which shows as small ticks on a wide bar. If both fields hold the fraction itself as a float, the cast goes away, the division goes away, and 0.456 ends at 0.456.

For the motion I want Update and unscaled time. Update is already there and empty, so it is the natural home, and Time.unscaledDeltaTime keeps counting when the time scale is zero. Simply multiplying the old increment by a delta inside FixedUpdate would remove the dependence on step length but not the freeze, so it solves only half of the problem. A coroutine per SetProgress call would work too, but successive targets would then have to cancel one another, whereas a single step per frame towards the latest target handles a changing target for free.

The speed is the larger of a floor and a term proportional to the gap. The floor, MinFillSpeed, is 0.5 of the bar per second, which equals today's pace at the default fixed step, so the last stretch feels familiar. CatchUpRate is 3, so the proportional term wins while the gap is above one sixth. Pure proportional easing would be simpler, but it slows down endlessly near the target and never quite arrives; the floor is what makes the bar finish.

With numbers: the bar stands at 0.3 and the target becomes 0.9. Under the present lines the next fixed step draws 0.31. Under the new lines the gap is 0.6, the speed is 1.8 per second, and a frame of 0.02 seconds draws about 0.336. The whole climb takes roughly 0.76 seconds instead of 1.2. With a gap of only 0.1 the proportional term is 0.3, the floor takes over, and the same frame moves the bar by 0.01, just as one fixed step does now.

Loading is also exactly when frames run long, so raw frame time is risky. After a two second stall the step from 0.3 would be 3.6, and the bar would land on 0.9 in one leap. I cap the time a single frame may count for at 0.1 seconds, which makes that step 0.18 and draws 0.48. The cost is that the bar lags real time slightly after a stall, which is the right trade for something whose purpose is to show movement.

Mathf.MoveTowards deals with arrival. It never passes the target and returns the target itself once the remaining distance fits in the step, so floating point drift cannot leave the bar hovering just below it. A target below the shown value still takes effect at once, as in the present else branch. I keep that rather than animating downwards, because nothing suggests that callers want a slow retreat, and a zero gap goes through the same branch harmlessly.

The other weakness is in how the screen closes. StopLoading hands DoAction a callback that deactivates loading_obj, along with 0.1f, which I take to be a delay in seconds. The callback checks nothing. If StartLoading runs within that window, it activates the panel, and the older callback then switches it off while the new loading is still under way. The bar would go on moving on a hidden object.

Checking isLoading inside the callback is the obvious guard, but it is not quite enough. If a second loading starts and also stops within the window, isLoading is false again when the first callback fires, and the second loading loses part of its closing moment. A counter raised by each StartLoading avoids that: StopLoading remembers the count, and the callback acts only if it is unchanged. Cancelling the delayed action would be an alternative, but I would have to check whether DoAction offers any handle for it, and the counter needs none.

Callers should not have to change. SetProgress keeps its signature and still takes a fraction, and StartLoading and StopLoading keep theirs. StopLoading still writes 1 to the slider immediately, and since it clears isLoading, Update leaves the slider alone afterwards. An existing boot test expects the slider to read exactly 1, and that should continue to hold. StartLoading's reset to zero works unchanged with float fields. The comments that speak of fixed steps and whole percents have to be rewritten, because they would become false.

A test should pin down four things. With the time scale at zero, a bar below its target still rises. A target of 0.456 is reached exactly and not passed. One very long frame moves the bar from 0.3 towards 0.9 only part of the way. And a stop followed at once by a start leaves the panel active after the earlier delay has run out, while a stop on its own still hides it. A lowered target taking effect on the next frame deserves a short check too, since that branch is easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Loading screen with a progress bar and a one-time story overlay. Callers set a target with
- * SetProgress, and each fixed step moves the shown value one percent toward it. Start and stop
- * calls bracket the loading. StartStory creates the story panel, and OnStoryFinished hides it and
+ * SetProgress, and each frame moves the shown value toward it in real time, faster while it is far
+ * behind. Start and stop calls bracket the loading, and a new start voids the hide still pending
+ * from the last stop. StartStory creates the story panel, and OnStoryFinished hides it and
  * starts the background music that suits the current shop's buffs.
  */
 using UnityEngine;
@@ -11,17 +12,29 @@
 
 public class LoadingView : GameBehaviour
 {
+    // Slowest climb, in fractions of the full bar per second of real time. It lets the bar arrive
+    // at its target instead of easing toward it forever.
+    private const float MinFillSpeed = 0.5f;
+    // Climb speed per unit of distance left, so a bar that is far behind hurries.
+    private const float CatchUpRate = 3f;
+    // Most time one frame may count for, so a long stall while loading does not make the bar leap.
+    private const float MaxFrameSeconds = 0.1f;
+
     public static LoadingView Instance { get; private set; }
     public Canvas canvas;
     public Slider loadingSlider;
     public GameObject loading_obj;
     public GameObject story_obj;
     /// <summary>
-    /// Whole percent values from 0 to 100; displayProgress is the value drawn, and toProgress is
-    /// the target.
+    /// Fractions of the full bar from 0 to 1; displayProgress is the value drawn, and toProgress
+    /// is the target.
     /// </summary>
-    private int displayProgress;
-    private int toProgress;
+    private float displayProgress;
+    private float toProgress;
+    /// <summary>
+    /// Counts the StartLoading calls, so that a delayed hide can tell whether it is out of date.
+    /// </summary>
+    private int loadingRound;
     private bool isLoading;
     private GameObject story_ins;
     protected override void Awake()
@@ -32,35 +45,37 @@
 
     public void SetProgress(float value)
     {
-        // Converts a 0..1 fraction into whole percent, truncating; 0.456 becomes 45.
-        toProgress = (int)(value * 100);
+        // Takes a 0..1 fraction and keeps it as it is; the bar comes to rest exactly there.
+        toProgress = value;
     }
 
     void Update()
     {
-
+        if (!isLoading) return;
+        // Unscaled time keeps the bar moving while the time scale is zero.
+        UpdateProgress(Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds));
     }
-    private void FixedUpdate()
+    private void UpdateProgress(float seconds)
     {
-        UpdateProgress();
-    }
-    private void UpdateProgress()
-    {
-        if (!isLoading) return;
         if (toProgress > this.displayProgress)
         {
-            this.displayProgress++;
-            loadingSlider.value = displayProgress / 100.0f;
+            var gap = toProgress - this.displayProgress;
+            var speed = Mathf.Max(MinFillSpeed, gap * CatchUpRate);
+            // MoveTowards stops at the target, so the bar never overshoots.
+            this.displayProgress = Mathf.MoveTowards(this.displayProgress, toProgress, speed * seconds);
         }
         else
         {
+            // A lower target takes effect at once.
             this.displayProgress = toProgress;
-            loadingSlider.value = displayProgress / 100.0f;
         }
+        loadingSlider.value = displayProgress;
     }
     public void StartLoading()
     {
         isLoading = true;
+        // Voids a hide that is still pending from an earlier StopLoading.
+        loadingRound++;
         displayProgress = toProgress = 0;
         loadingSlider.value = 0;
         loading_obj.SetActive(true);
@@ -69,9 +84,12 @@
     {
         isLoading = false;
         // Fills the bar fully before hiding, even if the gradual climb had not reached 100. The
-        // hide is handed to DoAction along with 0.1f.
+        // hide is handed to DoAction along with 0.1f, and does nothing if another loading has
+        // started by the time it runs.
         loadingSlider.value = 1;
+        var round = loadingRound;
         DoAction(()=>{
+            if (round != loadingRound) return;
             loading_obj.SetActive(false);
         }, 0.1f);
     }
